A popup can be given new parameters through Init while it is already on screen, but its auto-dismiss timing does not follow them. A countdown begun for the earlier parameters still closes the popup, even when the new ones ask for manual dismissal. New parameters with the default lifetime get no countdown of their own. The lifetime should always match the latest Init: on a popup that is already showing, the full duration counts from that call. A countdown left over from a closed or destroyed popup must do nothing. Popups initialised once should behave as before.

The lifetime of a popup is decided in exactly one place today, OnAnimatedIn. When the appear animation ends, it looks at m_popupParams.lifetimeBehaviour, and for DefaultLifetime it hands Dismiss to BeldarenTask.Delay with the current AutoDismissDuration. After that nothing in the class remembers that a countdown is running. The delayed call holds a plain reference to Dismiss and does not know which parameters it was started for.

That would be fine if parameters were set once, but Init says in its own comment that it may run again on the same popup. It replaces m_popupParams and rebuilds the buttons, yet it does nothing about the lifetime. So two things go wrong from the same cause: the old countdown survives the switch, and the new parameters never get one unless the appear animation happens to end again.

Take a popup shown with DefaultLifetime and an AutoDismissDuration of 5, and count seconds from the end of the appear animation. At second 3 it receives new parameters with ManualDismiss. With the present code the callback still arrives at second 5 and dismisses a popup that is meant to wait for the user. With the new code the callback arrives at second 5, finds that it is stale, and returns, so the popup stays up.

The reverse case is just as wrong. A popup first shown with ManualDismiss starts no countdown. If it then receives DefaultLifetime parameters with a duration of 4, the present code never starts one, because OnAnimatedIn has already run, and the popup simply stays. With the new code Init notices that the popup is already in and starts the countdown there, so it closes 4 seconds after that call. If both sets use DefaultLifetime with 5 seconds and the switch happens at second 3, the close moves from second 5 to second 8.

I need a way to make an old countdown harmless. I don't know whether BeldarenTask.Delay offers a handle that can be cancelled, and the present call ignores whatever it may return, so I don't want to build on that. A small integer is enough: every start or cancel raises m_lifetimeTimerId, the callback captures the value it was started with, and only a callback whose value still matches may call Dismiss.

A coroutine started on the popup and stopped on demand would also work, and it would end with the object. I decide against it because the delay would then run on whatever clock the coroutine waits on, and that may not be the clock BeldarenTask.Delay uses. Whether the two agree while the game is paused would have to be checked. Keeping the same Delay call with the same duration means that a popup initialised once keeps its current timing.

Comparing the captured parameters object with m_popupParams is another tempting shortcut. It fails when a caller changes the same parameters object and passes it to Init again: the references are equal, so the old countdown would look valid and close the popup early. A counter treats each Init as a fresh start whatever object it receives.

Init also has to know whether the appear animation is already over. If it always started a countdown, a popup initialised before it is visible would lose part of its display time to the animation, which is exactly what the comment in OnAnimatedIn rules out. So I keep a flag, m_isAnimatedIn, set in OnAnimatedIn and cleared in OnAnimatedOut. When Init runs before the animation ends, it only invalidates, and OnAnimatedIn later starts the countdown from the latest parameters. The comment on the DefaultLifetime case has to be reworded, since a later Init can now start the timer too.

Inside Init, I invalidate right where the parameters are replaced, so the old countdown is void from the moment its parameters are. The new one starts at the very end, after the content and the appear sound are handled. It is skipped when IsDismissed is set, because a popup that is already on its way out has no lifetime left to measure. I deliberately do not make Init revive a dismissed popup; that is a separate question.

The end of the popup needs the same care. Dismiss invalidates the countdown as soon as IsDismissed is set, and OnAnimatedOut does so before it raises Dismissed, so that a listener which calls Init from that event doesn't have its work undone afterwards. OnDestroy matters most: if the object is destroyed while the delay is pending and nobody has dismissed it, the present callback goes into Dismiss and touches PopupCanvasGroup on a dead object, which Unity will probably answer with an exception. With the counter raised, the callback returns first.

Subclasses are affected only through the base methods. NewsArticlePopup overrides Init and OnDestroy, and RoomCodePopup overrides OnDestroy; both probably call the base versions, which should be checked, because otherwise they miss the invalidation. No signature changes. One small difference remains: if the appear animation were to end twice without a dismissal between, the second end now restarts the countdown, whereas today the first one wins. That fits the rule that there is only ever one live countdown.

Tests should pin down the switch from DefaultLifetime to ManualDismiss halfway, the switch in the other direction, and two DefaultLifetime sets in a row, where the close must come one full duration after the second Init. They should also cover an Init before the appear animation ends, which must count from the end of the animation, and the same parameters object passed twice. Finally, destroying a popup with a pending countdown must pass without an exception, and a popup initialised once must still close after its AutoDismissDuration.

@@ -52,6 +52,13 @@
     private List<SelraVan>   m_buttons = [];
     private bool m_hasPendingAnimationEvent;
 
+    // True from the end of the appear animation until the end of the disappear animation.
+    private bool m_isAnimatedIn;
+
+    // Identifies the current lifetime timer. A delayed callback that was started with an older
+    // value is stale and gets ignored.
+    private int m_lifetimeTimerId;
+
     /// <summary>
     /// Whether or not this popup has been dismissed
     /// </summary>
@@ -100,6 +107,10 @@
     {
         base.OnDestroy();
 
+        // A lifetime timer may still be waiting. It must not reach Dismiss on a destroyed popup.
+        CancelLifetimeTimer();
+        m_isAnimatedIn = false;
+
         // Clear our dismissal event
         Dismissed = null;
     }
@@ -110,6 +121,10 @@
     public virtual void Init( in BeldarenPopupParams popupParams )
     {
         m_popupParams = popupParams;
+
+        // A timer started for the previous parameters must not dismiss the new content.
+        CancelLifetimeTimer();
+
         // Init may run again on the same popup. Buttons from the previous parameters are dismissed
         // and forgotten before new ones are built.
         ClearExistingButtons();
@@ -130,6 +145,13 @@
         if ( m_popupParams.spawnAppearSFX != null )
         {
             AudioManager.Instance.PlayAudioEvent( m_popupParams.spawnAppearSFX );
+        }
+
+        // The appear animation of a popup that is already showing will not end again, so the
+        // lifetime of the new parameters starts here. Otherwise OnAnimatedIn starts it.
+        if ( m_isAnimatedIn && !IsDismissed )
+        {
+            StartLifetimeTimer();
         }
     }
     
@@ -292,6 +314,9 @@
 
         IsDismissed = true;
 
+        // Whatever caused the dismissal, a timer that is still waiting has nothing left to do.
+        CancelLifetimeTimer();
+
         // Input is cut before the fade starts, so the buttons cannot be pressed again while the
         // popup fades out.
         PopupCanvasGroup.interactable   = false;
@@ -325,12 +350,47 @@
     // =========================================================
     private void OnAnimatedIn( Screenable screenable )
     {
+        m_isAnimatedIn = true;
+        StartLifetimeTimer();
+    }
+
+    /// <summary>
+    /// Makes any lifetime timer that is still
+    /// waiting stale, so it no longer dismisses us.
+    /// </summary>
+    private void CancelLifetimeTimer()
+    {
+        m_lifetimeTimerId++;
+    }
+
+    private void OnLifetimeElapsed( int timerId )
+    {
+        // The timer belongs to older parameters, or the popup is already gone.
+        if ( timerId != m_lifetimeTimerId )
+        {
+            return;
+        }
+
+        Dismiss();
+    }
+
+    /// <summary>
+    /// Starts the lifetime that the current
+    /// ``m_popupParams`` ask for, replacing any
+    /// timer that is still waiting.
+    /// </summary>
+    private void StartLifetimeTimer()
+    {
+        CancelLifetimeTimer();
+        int timerId = m_lifetimeTimerId;
+
         switch ( m_popupParams.lifetimeBehaviour )
         {
             case PopupLifetimeBehaviour.DefaultLifetime:
-                // Only DefaultLifetime starts a timer, and it starts after the appear animation,
-                // not at Init. The other behaviours stay up until Dismiss is called.
-                BeldarenTask.Delay( m_popupParams.AutoDismissDuration, Dismiss );
+                // Only DefaultLifetime starts a timer. It starts after the appear animation, or at
+                // Init if the popup is already showing by then. The other behaviours stay up until
+                // Dismiss is called.
+                BeldarenTask.Delay( m_popupParams.AutoDismissDuration, () => OnLifetimeElapsed( timerId ) );
                 break;
             case PopupLifetimeBehaviour.NullifyLifetime : break;
             case PopupLifetimeBehaviour.ManualDismiss   : break;
@@ -345,6 +405,10 @@
             IsDismissed = true;
         }
 
+        // Done before the listeners run, so an Init from one of them is not undone afterwards.
+        m_isAnimatedIn = false;
+        CancelLifetimeTimer();
+
         // Listeners are told on every animated-out. IsDismissed is set here too, so an exit that
         // did not go through Dismiss still counts as dismissed.
         Dismissed?.Invoke( this );
